A blocking GetFrame, or an EndGetFrame on a pending request, waits forever if the core never answers. The timeout the caller passes is only forwarded to the core, and nothing on the managed side enforces it. A lost or stalled answer therefore hangs the calling thread for good, and the frame slot is never released. A request made with a non-negative timeout should finish on its own, with no frame, a configurable grace period after that timeout. It should also be withdrawn from the core, as a cancel would be. Negative timeouts keep waiting without limit.

Today BeginGetFrame builds an AsynchFrameResult and hands the timeout to NativeMethods.RequestStreamFrame. It converts the timeout to milliseconds first: -1 for a negative span, otherwise the total milliseconds capped at int.MaxValue. It then returns the result. The result completes only through Complete. That method runs from HandleFrame when the core answers, from SetCancelled, or directly when QueueingEnabled is false. EndInvoke calls m_done.WaitOne() with no timeout. The GetFrame documentation says it plainly: "Blocks with no managed timeout of its own". The caller's time limit therefore rests entirely on the core calling FrameDelegate back.

That is the weak point. If the core drops the request, loses the callback, or stalls, nothing ever calls Complete. EndGetFrame, which the program implements as result.EndInvoke(), then blocks forever. An AsyncCallback a caller supplied never runs. The core also keeps the request, because nobody calls CancelStreamFrame for it. A caller that passes 2.5 seconds reasonably expects to be back in roughly that time. Today it may never come back.

I want a managed deadline that closes this gap. When the core has not answered within the requested timeout plus a grace period, the result should complete with no frame, just as the core's own timeout answer would. The core should then be told to drop the request. A grace period is needed because the core's timeout and the managed timer start at slightly different moments, and the core's answer has to cross back into managed code. With the deadline set at exactly the timeout, the managed side would routinely beat a legitimate core timeout answer, or even a frame that arrives a little late. I expose the grace as a virtual ResponseGrace property on StreamCallback, next to EncodeQuality and the other request settings, with a default of five seconds. A negative grace turns the deadline off. That gives back today's behaviour for anyone who depends on it.

The code suggests two other designs. One is EndInvoke waiting with m_done.WaitOne(timeout). That only helps the blocking path. It leaves the callback path hanging, never cancels the request in the core, and leaves the result incomplete, so a later HandleFrame would still complete it after the caller has given up. The other is to make SetCancelled time-aware. But cancelling is the caller's decision, and the deadline is the result's own. Completing through the same single-winner Complete that HandleFrame and SetCancelled use keeps one rule in force: whichever of answer, cancel, disabled queue or deadline arrives first wins, and every later attempt is refused.

In practice AsynchFrameResult gains a System.Threading.Timer field. An internal ArmDeadline(long dueMs) creates the timer. A private OnDeadline runs when it fires. OnDeadline calls a three-argument Complete(null, false, true). Only when that call wins does it call NativeMethods.CancelStreamFrame(m_conn, Id), the same order SetCancelled uses. So the core is never asked to cancel a request it has already answered. The existing internal Complete(frame, sync) becomes a thin overload that passes false for the timed-out flag. BeginGetFrame's Complete(null, true) and HandleFrame's Complete(frame, false) keep resolving to it unchanged.

The timer has to stop whenever something else wins. Inside the same lock on m_done, Complete now takes m_deadline and clears it. It disposes the timer after leaving the lock. The dispose stays outside the lock so that Timer.Dispose is never called while holding a lock that the timer callback itself needs. If the deadline is the winner, it disposes its own timer from inside its own callback. That is allowed and harmless. The field also keeps the timer referenced by the result while it is armed, in the same way the existing comment says FrameDelegate is kept alive.

Where the timer is armed matters. I arm it in BeginGetFrame after RequestStreamFrame returns, not before. If the timer were armed first and RequestStreamFrame were slow, the deadline could fire and call CancelStreamFrame for an id the core has not registered yet. The core may also answer synchronously, calling FrameDelegate before RequestStreamFrame returns. In that case the result is already complete when ArmDeadline runs. ArmDeadline checks m_completed under the lock and simply returns, so no orphan timer is left. The timer is created while the lock is held. A due time of zero can then only reach Complete after m_deadline has been assigned, because the callback has to take the same lock.

The due time is timeoutMs plus the grace in milliseconds, each clamped to int.MaxValue and added as longs. The largest possible sum is 2147483647 + 2147483647 = 4294967294. That is exactly the largest due time Timer accepts, so no further clamp is needed and no overflow is possible. This also avoids adding TimeSpans, which could throw on TimeSpan.MaxValue. No deadline is armed when timeoutMs is -1, because the caller asked the core to wait without limit and the managed side should not overrule that. None is armed when the grace is negative either. The disabled-queue branch now returns straight after Complete(null, true), so it never reaches arming. I hoist the millisecond computation into a local, timeoutMs, so the core and the timer use the same number. The explanatory comment above it still describes that computation exactly.

Take timeout = 2.5 s with the default grace. The core receives 2500, as before. Today, if the core stays silent, EndInvoke blocks forever. With the change the timer is due at 2500 + 5000 = 7500 ms. At that point the result completes with a null frame, EndGetFrame returns null, the callback is queued on the thread pool, and the core gets CancelStreamFrame for that id. If the core answers at 3000 ms with its own timeout answer, HandleFrame wins. The timer is disposed and nothing is cancelled, exactly as today.

Now take timeout = -1 s. The core receives -1 and no timer is created, so the behaviour is identical to today. The wait ends only on an answer or a cancel.

The caller-visible difference is confined to requests that the core never answers in time. For those, EndGetFrame now returns null after the deadline instead of never returning. Null is already what a caller gets for a cancel, a disabled queue or a core timeout, so I keep the return value the same rather than throwing. Callers probably already handle null. To let diagnostics tell a managed deadline apart from a core timeout, I add an internal TimedOut property. It reads the flag that Complete sets under the lock.

Several comments become false and need mending. The file header lists the ways a result completes and must now include the deadline. The GetFrame summary claims there is no managed timeout. HandleFrame's comment speaks only of losing to a cancel, when a late frame can now also lose to the deadline; it is still disposed by the existing branch. EndInvoke's summary lists when the result is null and needs the managed deadline added. SetCancelled itself is unchanged. Its Complete call now also stops the timer, which is what a cancel should do. The m_conn comment, "Used only to name the connection when cancelling", stays true because the deadline path also uses it only to cancel.

Tests should pin down several things. With a fake core that never calls back, a 0 ms timeout and a 0 ms grace complete promptly with a null frame, TimedOut set, and exactly one CancelStreamFrame. A core that answers before the deadline produces no cancel and leaves TimedOut false. A frame delivered after the deadline is disposed. A synchronous answer during RequestStreamFrame leaves no armed timer. A negative timeout, a negative grace and a disabled queue never arm a deadline or call CancelStreamFrame. A SetCancelled racing the deadline results in exactly one cancel call and one queued callback.

@@ -2,9 +2,10 @@
  * Requests single frames from the core. BeginGetFrame creates an AsynchFrameResult with a new
  * request id and passes that result's FrameDelegate to RequestStreamFrame. The core's answer comes
  * back through HandleFrame, which completes the result. Each result completes once, through
- * whichever comes first: the answer, a cancel, or a disabled queue. Later attempts are refused,
- * and a frame that arrives after that is disposed. GetFrame is the blocking form: it chains
- * BeginGetFrame and EndGetFrame.
+ * whichever comes first: the answer, a cancel, a disabled queue, or a managed deadline that fires
+ * when the core stays silent past the requested timeout plus ResponseGrace. Later attempts are
+ * refused, and a frame that arrives after that is disposed. GetFrame is the blocking form: it
+ * chains BeginGetFrame and EndGetFrame.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,16 @@
         public virtual float EncodeQuality { get; set; } = 0.75f;
 
         /// <summary>
-        /// Blocks with no managed timeout of its own; it returns once the core answers or the
-        /// request is cancelled.
+        /// How long past the requested timeout the managed side waits for the core's answer before
+        /// it completes the request with no frame and cancels it in the core. A negative value
+        /// turns the managed deadline off, so the wait rests on the core alone.
+        /// </summary>
+        public virtual TimeSpan ResponseGrace { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Returns once the core answers, the request is cancelled, or the managed deadline of
+        /// timeout plus ResponseGrace passes. A negative timeout asks the core to wait without
+        /// limit, and then no managed deadline applies either.
         /// </summary>
         public virtual IFrame GetFrame(TimeSpan timeout) => EndGetFrame(BeginGetFrame(timeout, null, null));
 
@@ -46,9 +55,20 @@
             var result = new AsynchFrameResult(Conn, (uint)Interlocked.Increment(ref s_lastRequestId), asyncCallback, asyncState);
             // With queueing off, the result completes at once with no frame and is marked
             // synchronous; a supplied callback is still queued.
-            if (!QueueingEnabled) result.Complete(null, true);
-            else NativeMethods.RequestStreamFrame(Conn, result.Id, StreamFrameType, OutputSize, EncodeQuality,
-                timeout < TimeSpan.Zero ? -1 : (int)Math.Min(int.MaxValue, timeout.TotalMilliseconds), result.FrameDelegate);
+            if (!QueueingEnabled)
+            {
+                result.Complete(null, true);
+                return result;
+            }
+            int timeoutMs = timeout < TimeSpan.Zero ? -1 : (int)Math.Min(int.MaxValue, timeout.TotalMilliseconds);
+            NativeMethods.RequestStreamFrame(Conn, result.Id, StreamFrameType, OutputSize, EncodeQuality, timeoutMs, result.FrameDelegate);
+            // The deadline is armed only after the request is sent, so the core is never asked to
+            // cancel an id it has not registered yet; an answer that already came back leaves
+            // nothing to arm. An endless core wait or a negative grace gets no deadline. Both parts
+            // are at most int.MaxValue, so the sum stays within what Timer accepts.
+            TimeSpan grace = ResponseGrace;
+            if (timeoutMs >= 0 && grace >= TimeSpan.Zero)
+                result.ArmDeadline(timeoutMs + (long)Math.Min(int.MaxValue, grace.TotalMilliseconds));
             return result;
         }
     }
@@ -66,8 +86,13 @@
         /// AsyncWaitHandle wait on.
         /// </summary>
         private readonly ManualResetEvent m_done = new ManualResetEvent(false);
-        private bool m_completed, m_sync;
+        private bool m_completed, m_sync, m_timedOut;
         private IFrame m_frame;
+        /// <summary>
+        /// The managed deadline, held here so it stays reachable while armed; taken and disposed
+        /// by whichever completion wins.
+        /// </summary>
+        private Timer m_deadline;
 
         public AsynchFrameResult(int conn, uint id, AsyncCallback callback, object state)
         {
@@ -90,18 +115,24 @@
         /// m_completed is set under the lock.
         /// </summary>
         public bool IsCompleted => m_done.WaitOne(0);
+        /// <summary>True once the managed deadline, not the core, completed the request.</summary>
+        internal bool TimedOut { get { lock (m_done) return m_timedOut; } }
 
         private void HandleFrame(uint requestId, AvgError_t error, cn* pFrame)
         {
             Frame frame = Frame.Create(pFrame);
-            // A frame that loses the race to a cancel is disposed, because nobody will receive it.
+            // A frame that loses the race to a cancel or to the managed deadline is disposed,
+            // because nobody will receive it.
             // The null check covers a missing frame.
             if (!Complete(frame, false)) frame?.Dispose();
         }
 
         /// <summary>Completes once with frame; false when already complete.</summary>
-        internal bool Complete(IFrame frame, bool sync)
+        internal bool Complete(IFrame frame, bool sync) => Complete(frame, sync, false);
+
+        private bool Complete(IFrame frame, bool sync, bool timedOut)
         {
+            Timer deadline;
             // The lock makes the check and the set atomic, so exactly one caller wins.
             lock (m_done)
             {
@@ -109,7 +140,13 @@
                 m_completed = true;
                 m_frame = frame;
                 m_sync = sync;
+                m_timedOut = timedOut;
+                deadline = m_deadline;
+                m_deadline = null;
             }
+            // The winner stops the deadline outside the lock; disposing it from its own callback
+            // is harmless.
+            deadline?.Dispose();
             m_done.Set();
             // The event is set and the callback queued outside the lock. The callback goes to the
             // thread pool, so the thread completing the request, such as the core's, never runs
@@ -119,8 +156,8 @@
         }
 
         /// <summary>
-        /// Waits with no timeout; the result is null for a cancel, a disabled queue, or a timeout
-        /// answer without a frame.
+        /// Waits with no timeout of its own; the result is null for a cancel, a disabled queue, a
+        /// timeout answer without a frame, or a managed deadline that passed without an answer.
         /// </summary>
         public IFrame EndInvoke() { m_done.WaitOne(); return m_frame; }
 
@@ -132,5 +169,27 @@
             NativeMethods.CancelStreamFrame(m_conn, Id);
             return true;
         }
+
+        /// <summary>
+        /// Starts the managed deadline of dueMs milliseconds. Does nothing when the request is
+        /// already complete, such as when the core answered during RequestStreamFrame.
+        /// </summary>
+        internal void ArmDeadline(long dueMs)
+        {
+            // Creating the timer under the lock means even a zero due time reaches Complete only
+            // after m_deadline is assigned.
+            lock (m_done)
+            {
+                if (m_completed || m_deadline != null) return;
+                m_deadline = new Timer(_ => OnDeadline(), null, dueMs, Timeout.Infinite);
+            }
+        }
+
+        private void OnDeadline()
+        {
+            // The core has not answered in time: finish with no frame and tell the core to drop
+            // the request, as a cancel would. A late answer then finds the result complete.
+            if (Complete(null, false, true)) NativeMethods.CancelStreamFrame(m_conn, Id);
+        }
     }
 }
